The module preloading code repeats itself in ways that make it easy to drift. Each of the three failure paths in ModuleVerificationStrategy sets the shared "unsafe modules" flag by hand right before throwing. A new failure path that forgets that line would leave HasTriggeredExitDueToUnsafeModules false even though loading stopped. The thumbprint check logs the same mismatch message in two places. The thumbprint and SHA-256 checks each write their own copy of the hex comparison. I want each of these rules written once. Messages, exceptions, flag behaviour and check results must stay exactly as they are.

Every failure in ModuleVerificationStrategy follows the same two-line pattern: set hasTriggeredExitDueToUnsafeModules to true, then throw a SecurityException with a message. This happens three times: for a missing file, for a failed Authenticode or thumbprint check, and for a zero handle from LoadLibraryEx. The flag matters to callers, because tests read HasTriggeredExitDueToUnsafeModules after PreloadModules throws and expect it to be true. Today that guarantee depends on each throw site remembering its own assignment.

To fix this I will add a small private helper in Mitigations. It sets the flag and returns a new SecurityException built from the given message, and each site becomes a single throw of its result. I considered a helper that throws itself, but the compiler cannot tell that such a void call never returns. Returning the exception and writing throw at the call site keeps control flow obvious, both to readers and to definite-assignment analysis. The messages move into the helper call unchanged, including the interpolated path and Marshal.GetLastWin32Error() in the load failure. The only ordering difference is that the message is built before the flag is set. Setting a bool cannot change the last Win32 error, so the reported code stays the same.

Here is an example. If mbcheck.dll is missing from the base directory, the present lines set the flag and throw "Required module not found: '<base>\mbcheck.dll'." The new lines build that same message, set the same flag inside the helper, and throw the returned exception. The caller sees the same exception type, the same text, and the same true flag. The private field keeps its name, so reflection that resets it by name still works.

The second duplication is in VerifyThumbprint. Its catch block logs "<path>'s certificate thumbprint does not match the expected value." and returns false. The else branch after the try logs the identical text. I will have the catch set verified to false instead of returning. The single if/else after the try then does all the logging. The variable loses its initializer so that both the try path and the catch path must assign it, and the compiler checks that they do. An unsigned file makes CreateFromSignedFile throw, as before, and it still ends with one error line and a false result. I also need to correct the comment saying the exception "lands in the catch and returns false", because the return no longer happens there.

The third duplication is the hex comparison. VerifyThumbprint strips spaces from both the certificate thumbprint and the expected value and compares with OrdinalIgnoreCase. VerifySha256 removes hyphens from the BitConverter output, strips spaces from the expected value, and compares the same way. I will move the shared rule into one helper in AuthenticodeAPI. It strips spaces from both arguments and compares ignoring case. For SHA-256 the actual side never contains spaces, because BitConverter output with its hyphens removed is plain hex. Stripping spaces there changes nothing, so "0a 1b" still equals "0A1B". VerifySha256 keeps its own hyphen removal, since that belongs to how its hash string is produced and not to the comparison.

Null handling should not change. Today a null expected value throws NullReferenceException inside each method's try and is caught as a failure. The helper is called from inside those same try blocks, so it fails the same way. I will say so in its doc comment. For a thumbprint comparison, expected "c3b4 897b d2d5 86c7 527a 0501 bff8 c24d b710 838c" against an actual "C3B4897BD2D586C7527A0501BFF8C24DB710838C" gives true before and after. A one-character difference gives false and the single mismatch log line in both versions.

I am leaving Verify, VerifyAuthenticode and the marshalling alone. Their structure is not duplicated, and this is about the repeated rules only. The doc comment on the flag still holds, because the flag is still set just before each SecurityException in ModuleVerificationStrategy, now through one helper. VerifySha256's summary needs a small rewording, because the space stripping now applies to both sides.

A test should pin down three things. Each of the three failure paths leaves the flag true when called directly after a reset. The thumbprint mismatch path writes exactly one error entry. VerifySha256 still accepts a spaced, lowercase expected hash. The existing test that resets the field by reflection and then calls PreloadModules should pass unchanged.

@@ -29,6 +29,15 @@
 
         public static bool HasTriggeredExitDueToUnsafeModules => hasTriggeredExitDueToUnsafeModules;
 
+        /// <summary>
+        /// Marks the current run as having hit an unsafe module and hands back the exception for
+        /// the caller to throw, so every failure path records the flag the same way.
+        /// </summary>
+        private static SecurityException UnsafeModule(string message) {
+            hasTriggeredExitDueToUnsafeModules = true;
+            return new SecurityException(message);
+        }
+
         public static void PreloadModules() {
             // Cleared first so the flag describes only this run; the loop below does not catch, so
             // a throw leaves the flag true and skips the remaining entries.
@@ -61,13 +70,11 @@
             var assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyName);
 
             if (!File.Exists(assemblyPath)) {
-                hasTriggeredExitDueToUnsafeModules = true;
-                throw new SecurityException($"Required module not found: '{assemblyPath}'.");
+                throw UnsafeModule($"Required module not found: '{assemblyPath}'.");
             }
 
             if (!AuthenticodeAPI.Verify(assemblyPath, assemblyThumbprint)) {
-                hasTriggeredExitDueToUnsafeModules = true;
-                throw new SecurityException($"The assembly {assemblyPath} is not Authenticode-trusted or its thumbprint doesn't match the expected value.");
+                throw UnsafeModule($"The assembly {assemblyPath} is not Authenticode-trusted or its thumbprint doesn't match the expected value.");
             }
             else {
                 FileLogger.Instance.LogDebug($"{assemblyPath} is Authenticode-trusted and thumbprint matches.");
@@ -79,8 +86,7 @@
             var handle = LoadLibraryEx(assemblyPath, IntPtr.Zero, LoadLibraryFlags.LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR | LoadLibraryFlags.LOAD_LIBRARY_SEARCH_DEFAULT_DIRS);
 
             if (handle == IntPtr.Zero) {
-                hasTriggeredExitDueToUnsafeModules = true;
-                throw new SecurityException($"Failed to load module '{assemblyPath}' (Win32 error {Marshal.GetLastWin32Error()}).");
+                throw UnsafeModule($"Failed to load module '{assemblyPath}' (Win32 error {Marshal.GetLastWin32Error()}).");
             }
             else {
                 FileLogger.Instance.LogDebug($"Loaded {assemblyPath} into process.");
@@ -273,22 +279,19 @@
         }
 
         static bool VerifyThumbprint(string filePath, string expectedThumbprint) {
-            bool verified = false;
+            bool verified;
             try {
                 // CreateFromSignedFile takes the signer certificate from the file's embedded
-                // signature and throws for an unsigned file, which lands in the catch and returns
-                // false.
+                // signature and throws for an unsigned file, which lands in the catch and is
+                // reported as a mismatch below.
                 using (var certificateFromSignedFile = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath))) {
-                    // Spaces are stripped from both sides and case is ignored, so an expected
-                    // value written as "ab cd" matches a thumbprint "ABCD".
-                    verified = string.Equals(certificateFromSignedFile.Thumbprint.Replace(" ", ""), expectedThumbprint.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
+                    verified = HexStringsMatch(certificateFromSignedFile.Thumbprint, expectedThumbprint);
                 }
             }
             catch {
-                // Any exception, including a read failure or a null expected value, is logged as a
-                // mismatch.
-                FileLogger.Instance.LogError($"{filePath}'s certificate thumbprint does not match the expected value.");
-                return false;
+                // Any exception, including a read failure or a null expected value, counts as a
+                // mismatch and shares the single log message below.
+                verified = false;
             }
 
             if (verified) {
@@ -302,9 +305,18 @@
         }
 
         /// <summary>
+        /// Compares two hex strings the way both checks expect: spaces are stripped from each side
+        /// and case is ignored, so "ab cd" matches "ABCD". A null argument throws, which each
+        /// caller's catch turns into a failed check.
+        /// </summary>
+        static bool HexStringsMatch(string actual, string expected) {
+            return string.Equals(actual.Replace(" ", ""), expected.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Hashes the whole file with SHA-256. BitConverter yields "0A-1B-..." and the hyphens are
-        /// removed; spaces are stripped from the expected value and case is ignored, so "0a 1b"
-        /// equals "0A1B". Any I/O error returns false.
+        /// removed; HexStringsMatch then ignores spaces and case, so "0a 1b" equals "0A1B". Any
+        /// I/O error returns false.
         /// </summary>
         static bool VerifySha256(string filePath, string expectedSha256) {
             try {
@@ -312,7 +324,7 @@
                 using (var sha256 = SHA256.Create()) {
                     byte[] hash = sha256.ComputeHash(stream);
                     string hashString = BitConverter.ToString(hash).Replace("-", "");
-                    return string.Equals(hashString, expectedSha256.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
+                    return HexStringsMatch(hashString, expectedSha256);
                 }
             }
             catch {
